The detection queue consumer in Update mishandles two states of its free-running counters. If the network thread writes more than buffer_size boxes between two frames, the loop walks every counter value from tail to head. The modulo folds these onto the same slots, so the newest entries reach ObjectManager.DetectObject several times over. If queue_head wraps past uint.MaxValue before queue_tail does, the `ii < temp_head` test fails at once and the pending boxes are silently thrown away. Each entry still in the buffer should be handled exactly once, oldest first, and the number of overwritten entries should be observable.

Update takes a snapshot of queue_tail and queue_head and runs `for(ii=temp_tail; ii<temp_head; ii++)`, reading `queue_buffer[ii % buffer_size]`. It then sets queue_tail to the head it read. The writer fills `queue_head % buffer_size` and increments the head. Both counters are uint and free-running, so Update assumes two things that the writer never promises. It assumes the head is never more than buffer_size ahead of the tail. It also assumes the head never wraps while the tail is still high.

Take the first assumption with buffer_size 4, tail 0 and head 10. The loop runs ten times, with idx going 0,1,2,3,0,1,2,3,0,1. The slots hold entries 8, 9, 6 and 7, because the writer has lapped the reader. So slots 0 and 1 each go to DetectObject three times and slots 2 and 3 twice: ten calls for four distinct detections, and they arrive out of order. The six oldest entries are gone for good. Handing over their replacements repeatedly gives ObjectManager duplicate sightings, which is worse than losing them once.

Now the second assumption, with tail 4294967294 and head 2 after four writes across the wrap. `ii < temp_head` is false from the start. The body never runs, tail jumps to 2, and four valid detections vanish without any trace. With buffer_size 1024 they sit in slots 1022, 1023, 0 and 1.

One fix covers both cases: compute the pending count as the unsigned difference `temp_head - temp_tail` and loop over that count, not over the counter range. The difference stays correct across the wrap. In the example it is 4, and `temp_tail + n` gives 4294967294, 4294967295, 0 and 1. Taken modulo 1024 that is 1022, 1023, 0 and 1, exactly where the writer put the entries. The writer computes its slot the same way, as `queue_head % buffer_size` on a wrapping counter, so the two sides agree for any buffer_size. If buffer_size does not divide 2^32, the slot sequence jumps at the wrap, but it jumps identically on both sides. I write the counter arithmetic inside `unchecked(...)` so the wrap is explicit and still holds if the project compiles with overflow checking on.

When pending exceeds buffer_size, I move temp_tail to `temp_head - buffer_size` and cap pending at buffer_size. Every slot is then visited once, from the oldest surviving entry to the newest. In the first example that means tail 6, idx 2,3,0,1, and entries 6, 7, 8 and 9 each handed over once. I considered simply clamping the loop bound while keeping the tail. But that would process the oldest counter values, whose slots already hold newer data, so the ordering would still be wrong. The entries that are skipped are added to a new public counter, so a caller or test can see how many were lost. The counter only adds to what the class exposes; existing callers set camera_list, buffer_size and obj_manager, fill slots through `queue_head % buffer_size`, and none of that changes.

At the end, queue_tail is still set to the head read at the start, so entries written during the loop wait for the next frame as before. The `continue` for out-of-range cameras still advances the loop because the increment is on n. Everything inside the loop body is untouched: the pitch adjustment, the ray cast, the ROAD/CAR selection and the edge-camera override. One race remains. While the writer is lapping, the oldest slot may be rewritten as it is being read. A fixed-size buffer shared without locks cannot prevent that, and this change does not claim to. The header comment and the comment above the loop are updated so they describe wrap and overflow correctly.

A test should write buffer_size + 3 entries before a single Update and check three things: DetectObject runs buffer_size times, each id appears once in ascending order, and the dropped counter reads 3. A second test should set queue_tail and queue_head a few entries below uint.MaxValue and write across the wrap. After Update, every entry should have been processed and queue_tail should equal queue_head.

@@ -4,7 +4,10 @@
  * box, and the nearest ROAD hit becomes target_position. The entry then goes to
  * ObjectManager.DetectObject, with is_find set by whether a CAR was hit too. The writer advances
  * queue_head and Update here advances queue_tail; both are free-running counters indexed modulo
- * buffer_size.
+ * buffer_size. The counters may wrap past uint.MaxValue; the pending count is their unsigned
+ * difference. If the writer gets more than buffer_size entries ahead, the older ones have already
+ * been overwritten, so only the newest buffer_size entries are processed, each once, and the rest
+ * are counted in queue_dropped.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
     public float MAX_RAY_DIST = 500.0f;
     public uint queue_head = 0;
     public uint queue_tail = 0;
+    /// <summary>
+    /// Entries the writer overwrote before Update reached them; they are skipped, not processed.
+    /// </summary>
+    public uint queue_dropped = 0;
     /// <summary>
     /// Must be set before Start, because it sizes queue_buffer; it must also be nonzero, since
     /// every index is taken modulo it.
@@ -41,10 +48,22 @@
     void Update()
     {
         // Head is read once, so entries written during this loop wait for the next frame;
-        // queue_tail jumps to it at the end.
+        // queue_tail jumps to it at the end. Both counters are free-running, so the pending
+        // count is their unsigned difference, which stays right when head wraps past
+        // uint.MaxValue before tail does.
         uint temp_tail = queue_tail;
         uint temp_head = queue_head;
-        for(uint ii=temp_tail;ii<temp_head;ii++){
+        uint pending = unchecked(temp_head - temp_tail);
+        if(pending > buffer_size){
+            // The writer has lapped the reader: slots older than the last buffer_size entries
+            // already hold newer data, so walking them would hand the same entry to
+            // DetectObject more than once. Start from the oldest entry still in the buffer.
+            queue_dropped = unchecked(queue_dropped + (pending - buffer_size));
+            temp_tail = unchecked(temp_head - buffer_size);
+            pending = buffer_size;
+        }
+        for(uint n=0;n<pending;n++){
+            uint ii = unchecked(temp_tail + n);
             uint idx = ii % buffer_size;
             ison_t info = queue_buffer[idx];
             int camera = info.camera;
